The drawing's changed state cannot be trusted after layer commands. Deleting with nothing selected, clearing a layer that holds only locked objects, or sending to front or back something already there all mark the drawing as changed, though it is exactly as before. Resetting the reference plane does the opposite: measurements may shift, yet the drawing is neither marked as changed nor repainted.

Delete, delete all and the two reordering commands should mark the drawing only when its objects or their order really differ, and still repaint every time. A perspective reset should always mark and repaint. A mark already set must stay set.

The flag behind `SetDirty` is `_drawingCanvas.IsDirty`, and the method can only raise it. Whoever reads that flag probably decides with it whether there is something to save or to warn about, so a wrong value costs the user either a pointless question or lost work. Looking at the commands of the layer, I find it wrong in both directions, and I want to treat that as one problem: the flag should say whether the drawing differs.

The first direction is the false alarm. `Delete`, `DeleteAll`, `MoveSelectionToFront` and `MoveSelectionToBack` each do their work on `_graphicsList` and then call `SetDirty` and `Refresh` with no condition at all. None of them looks at whether the work had any effect. The canvas calls `ActiveLayer.Delete()`, so a delete request with an empty selection is enough to turn an untouched drawing into a changed one.

`DeleteAll` shows it most plainly. Take a list with a single object whose `Locked` is true. The loop starts at index 0, the test `!_graphicsList[i].Locked` is false, `RemoveAt` is never called, and the count is still 1 afterwards. Under the present lines `SetDirty` runs anyway, so `IsDirty` goes from false to true for a command that did nothing.

The second direction is the missed change. `ResetPerspective` calls `_grid.Reset()` and stops there. The plane is more than decoration: `DrawAngle` converts its points through `Layer.Homography`, so putting the plane back can alter what an angle reads. After the call the flag is whatever it was, and nothing asks the canvas to repaint, so the old plane and old readings can remain on screen until something else causes a paint.

For the four list commands I need a dependable answer to whether anything changed. `GraphicsList` may well report that from its own methods, but these calls discard any result, and I do not want to rest the fix on a return value I would first have to check. Comparing the list before and after needs only `Count` and the indexer, which `DeleteAll` uses already, and it answers the question for all four commands in the same way.

Comparing only the count would serve the two deletions but not the reordering, where the count never moves. Testing whether something is selected would not do either: a selected object may be locked and survive deletion, or may already sit at the end it is being sent to. So I copy the references in order and compare position by position. Reference equality is the right test, because these commands move or drop objects and what matters is which object stands where.

With the new lines the locked example goes like this. The copy holds one reference, the loop removes nothing, the lengths are both 1 and the reference at index 0 is the same, so `IsObjectOrderChanged` returns false and `IsDirty` stays false. If an unlocked object stands beside the locked one, the copy has length 2 and the count ends at 1, so the lengths differ and the flag is raised as today.

Reordering works on the same comparison. Suppose the list holds A, B, C and a command leaves it as B, A, C. Index 0 already differs, so the drawing is marked. If the command leaves A, B, C, because the selection was already in place or was empty, all three positions match and the flag is left alone. This also holds if the list takes objects out and puts them back along the way, since only the final order is compared.

The repaint stays unconditional for these four commands. A command without lasting effect on the list might still touch the selection, and I would have to check the list's methods to rule that out. Repainting is cheap next to a stale handle on screen, and callers get the same refresh as before. The closing step therefore lives in `FinishCommand`, which marks only if needed and always refreshes.

For the reset I mark without comparing. The plane is not a list, and judging whether its corners really moved would need knowledge of `_grid` that does not belong here. A reset of a plane already at its starting square will therefore mark the drawing too, which errs on the side of not losing a calibration. One thing still has to be checked: if some loading code calls `ResetPerspective` for a fresh picture, it has to clear the flag after that call rather than before it.

An already changed drawing must not become clean because a later command had no effect. That follows from the shape of the helper: it either calls `SetDirty` or does nothing to the flag, and never writes false. The copy costs one pass over the list per user command, which is negligible beside the repaint that follows. Nothing about the public methods' signatures changes, so existing calls compile as they are.

Tests should start each case with `IsDirty` false and pin both sides. Clearing a layer with only locked objects, deleting with no selection, and sending an object to the end it already occupies must leave it false. Deleting an unlocked object, a reorder that really swaps two objects, and a perspective reset must make it true. One more case should set the flag first, run a command without effect and find it still true, since that is the mistake a careless rewrite would make.

@@ -116,6 +116,47 @@
 		}
 
 		/// <summary>
+		/// The objects in their present order, taken before a command so that FinishCommand can
+		/// tell whether the command had any effect.
+		/// </summary>
+		private object[] CopyObjectOrder()
+		{
+			object[] objects = new object[_graphicsList.Count];
+			for (int i = 0; i < objects.Length; i++)
+				objects[i] = _graphicsList[i];
+			return objects;
+		}
+
+		/// <summary>
+		/// True if an object was added or removed, or stands at another position than before; the
+		/// order counts because it decides which object covers which.
+		/// </summary>
+		private bool IsObjectOrderChanged(object[] before)
+		{
+			if (before.Length != _graphicsList.Count)
+				return true;
+
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.ReferenceEquals(before[i], _graphicsList[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a command on the object list: marks the drawing as changed only if the list
+		/// differs from the copy taken before, and repaints in any case. A mark that is already
+		/// set stays set.
+		/// </summary>
+		private void FinishCommand(object[] before)
+		{
+			if (IsObjectOrderChanged(before))
+				SetDirty();
+			Refresh();
+		}
+
+		/// <summary>
 		/// Paints the objects scaled by the zoom level and shifted by the scroll offsets, so they
 		/// stay on the picture.
 		/// </summary>
@@ -176,9 +217,9 @@
 		/// </summary>
 		public void Delete()
 		{
+			object[] before = CopyObjectOrder();
 			_graphicsList.DeleteSelection();
-			SetDirty();
-			Refresh();
+			FinishCommand(before);
 		}
 
 		/// <summary>
@@ -186,36 +227,40 @@
 		/// </summary>
 		public void DeleteAll()
 		{
+			object[] before = CopyObjectOrder();
 			for (int i = _graphicsList.Count - 1; i >= 0; i--)
 			{
 				if (!_graphicsList[i].Locked)
 					_graphicsList.RemoveAt(i);
 			}
+			FinishCommand(before);
+		}
+
+		public void MoveSelectionToFront()
+		{
+			object[] before = CopyObjectOrder();
+			_graphicsList.MoveSelectionToFront();
+			FinishCommand(before);
+		}
+
+		public void MoveSelectionToBack()
+		{
+			object[] before = CopyObjectOrder();
+			_graphicsList.MoveSelectionToBack();
+			FinishCommand(before);
+		}
+		#endregion
+
+		/// <summary>
+		/// Puts the reference plane back to its starting square. Measurements are taken through
+		/// the plane, so the drawing always counts as changed afterwards. The plane is shared by
+		/// all layers, but only this layer's canvas is marked and repainted.
+		/// </summary>
+		public void ResetPerspective()
+		{
+			_grid.Reset();
 			SetDirty();
 			Refresh();
-		}
-
-		public void MoveSelectionToFront()
-		{
-			_graphicsList.MoveSelectionToFront();
-			SetDirty();
-			Refresh();
-		}
-
-		public void MoveSelectionToBack()
-		{
-			_graphicsList.MoveSelectionToBack();
-			SetDirty();
-			Refresh();
-		}
-		#endregion
-
-		/// <summary>
-		/// Puts the reference plane back to its starting square.
-		/// </summary>
-		public void ResetPerspective()
-		{
-			_grid.Reset();
 		}
 	}
 }
